The weapon upgrade station sells every upgrade at one fixed set of prices, and always up to the top level. Designers cannot place a cheap early station, or one that stops at blue, without changing code that every station shares.

Let each station have its own price for each of the four upgrades and its own highest level, all editable in the Inspector. The prompt and the purchase must agree on both. A weapon at or above the station's highest level gets the existing limit message and is not charged. A negative price counts as free. Stations left untouched must behave exactly as today.

The station's balance is written straight into its code. GetUpgradeCost is a switch that returns 150, 200, 300 and 400 for levels 0 to 3, and 400 for anything else. The level cap is a bare 4, compared once where the prompt is built and once more in DoUpgrade. The component already has Inspector fields for its sounds, so a designer can give one station its own audio but not its own prices or reach. That is the gap I want to close.

The prices have a good seam already. DoUpgrade takes its cost from GetUpgradeCost, and the parameter is simply the weapon's current level. If that method reads per-station fields instead of literals, the purchase follows without touching the payment logic. The prompt should get its price from the same method, so the displayed and charged amounts cannot drift apart. I therefore keep the method's name and signature and change only where its numbers come from.

For the shape of the data I considered an int array indexed by level. It is compact, but the Inspector lets anyone resize an array, so I would have to decide what an empty or three-entry list means and guard every lookup. There are exactly four upgrades, and the switch already names each by its target colour. Four plain int fields, costToGreen through costToRed, match that, cannot have the wrong length, and read clearly in the Inspector. The switch stays and each case picks its field.

The default branch needs a decision. Today it returns 400, the same as level 3. Levels of 4 and up are stopped by the cap check before a price matters, so in practice only an odd negative level could land there. I let it use costToRed, which gives 400 on an untouched station and the station's dearest regular tier in name on a tuned one. Keeping a literal 400 there would leave one price that no designer could reach.

Typing a negative number into a price field is easy, and it would be harmful: the coin check would pass for everybody, and taking a negative cost from the purse would probably hand coins out. I floor the result at zero inside GetUpgradeCost, so a price of -50 becomes a free upgrade both in the prompt and at purchase. A price of zero is a legitimate setting, since coin >= 0 simply succeeds.

The cap is the part where two places must change together. If only the prompt knew about a lower cap, a player could still buy past it; if only DoUpgrade knew, the prompt would quote a price for something the station refuses to sell. I put the comparison in one small method, IsAtStationCap, and have both sites ask it. It compares with greater-or-equal, as the present checks do, because a hero may well bring a level 4 weapon to a station that stops at 2, and that weapon must be turned away too.

Level 4 remains the absolute top whatever a station says, because the colours and prices only describe four steps. The new maxUpgradeLevel field gets a Range of 1 to 4 for the Inspector, but that attribute does not restrain a value assigned from code. So the method also takes the smaller of the field and the constant TopLevel. A station set to 9 by a script still stops at 4 instead of asking for a fifth quality level.

Some values make this concrete. At level 1 the present switch returns 200, so a hero with 180 coins fails the coin check. With the defaults the new method also returns 200 and the outcome is the same; with costToBlue set to 120, the prompt quotes 120 and the 180 coins suffice. For the cap, take a level 2 weapon on a station with maxUpgradeLevel at 2. The present check asks whether 2 >= 4, which is false, so the upgrade goes ahead. The new one asks whether 2 >= 2, so the prompt turns grey and DoUpgrade shows the limit message without charging.

Compatibility rests on the defaults. The station is placed from a shop prefab both in play and in the item rules tests, and neither sets any prices. Unity keeps a field's initial value when a prefab has no saved value for it, so existing prefabs should come up with 150, 200, 300, 400 and a cap of 4. One thing still has to be checked: string 355 is now also shown for a weapon that could go higher elsewhere, so its wording should be read once with a lower cap in mind.

Tests should pin an untouched station first: each level charges its old price and level 4 is refused. Then a station with one altered price should charge that amount and show it in the prompt, and a negative price should leave the coins unchanged while still upgrading. For the cap, a weapon exactly at it and one above it should both keep their level and their owner's coins, while one just below it should still upgrade. A cap above 4 should behave like 4. A few comments that state the fixed prices or the fixed top need rewording so they stay true.

@@ -5,7 +5,8 @@
  * or a no-weapon message. DoUpgrade runs from onOption while the station is enabled and checks the
  * operator's active weapon. It charges GetUpgradeCost for the current level and re-rolls damage
  * from the weapon data for the next level. It then applies the new quality and shows floating
- * text. Levels run 0 to 4, with 4 as the cap.
+ * text. Levels run 0 to 4. Each station has its own prices and may stop below level 4; the
+ * defaults are the standard prices and a cap of 4.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
     public AudioClip upgradeSuccessSFX; // 升级成功音效
     public AudioClip failAudio;         // 交互失败音效
 
+    // Highest quality level that exists; no station can sell past it.
+    private const int TopLevel = 4;
+
+    // Price of each single step. A negative price counts as free.
+    [Header("升级价格")]
+    public int costToGreen = 150;  // 升级到绿色
+    public int costToBlue = 200;   // 升级到蓝色
+    public int costToPurple = 300; // 升级到紫色
+    public int costToRed = 400;    // 升级到红色
+
+    /// <summary>
+    /// Highest level this station upgrades to; weapons already there or above are refused.
+    /// </summary>
+    [Header("等级上限")]
+    [Range(1, TopLevel)]
+    public int maxUpgradeLevel = TopLevel;
+
     private BeOperational operationalScript;
     /// <summary>
     /// Limits only the prompt; DoUpgrade acts on whoever operated the station without checking
@@ -55,16 +73,27 @@
     /// <returns>所需花费</returns>
     private int GetUpgradeCost(int currentLevel)
     {
-        // Price to move from currentLevel to the next one: 0 costs 150, 3 costs 400, and any other
-        // level also returns 400.
+        // Price to move from currentLevel to the next one, as set on this station. Any level
+        // outside 0-3 uses the price of the last step.
+        int cost;
         switch (currentLevel)
         {
-            case 0: return 150; // 升级到绿色
-            case 1: return 200; // 升级到蓝色
-            case 2: return 300; // 升级到紫色
-            case 3: return 400; // 升级到红色
-            default: return 400;
-        }
+            case 0: cost = costToGreen; break;
+            case 1: cost = costToBlue; break;
+            case 2: cost = costToPurple; break;
+            default: cost = costToRed; break;
+        }
+        // A negative price would pay the hero for upgrading, so it is raised to zero.
+        return Mathf.Max(0, cost);
+    }
+
+    /// <summary>
+    /// True when this station cannot raise a weapon of the given level any further. The prompt and
+    /// DoUpgrade both ask here, so they always agree.
+    /// </summary>
+    private bool IsAtStationCap(int level)
+    {
+        return level >= Mathf.Min(maxUpgradeLevel, TopLevel);
     }
 
     #region 交互UI逻辑
@@ -102,9 +131,9 @@
                 string weaponName = GlobalSettings.GamePlaySettings.GetGameString(activeWeapon.weaponID);
                 int currentLevel = activeWeapon.Dofire.level;
 
-                // Level 4 is the top, so the prompt turns grey and returns before any price is
+                // At this station's cap the prompt turns grey and returns before any price is
                 // shown.
-                if (currentLevel >= 4)
+                if (IsAtStationCap(currentLevel))
                 {
                     operationalScript.clr = Color.gray;
                     string limitFormat = string.Format(GlobalSettings.GamePlaySettings.GetGameString(355), weaponName);
@@ -158,8 +187,8 @@
         }
 
         // Checked again here because the operator need not be the hero the prompt was built for; a
-        // maxed weapon shows the limit message and costs nothing.
-        if (activeWeapon.Dofire.level >= 4)
+        // weapon at the station's cap shows the limit message and costs nothing.
+        if (IsAtStationCap(activeWeapon.Dofire.level))
         {
             string name = GlobalSettings.GamePlaySettings.GetGameString(activeWeapon.weaponID);
             string msg = string.Format(GlobalSettings.GamePlaySettings.GetGameString(355), name);
@@ -171,7 +200,7 @@
 
         int cost = GetUpgradeCost(activeWeapon.Dofire.level);
 
-        // Coins must cover the full cost: 180 coins at level 1 (cost 200) goes to the failure
+        // Coins must cover the full cost: 180 coins at level 1 (default 200) goes to the failure
         // branch with nothing charged.
         if (heroScr.backPackScr.coin >= cost)
         {
